The study evaluation flow loses track of which part should be on screen. If a step is requested before the part for that position has registered, the current part closes and nothing replaces it, even once the missing part arrives. If a new view registers under the name of the part being shown, the old view stays up. Leaving the evaluation neither closes the part on show nor forgets the step, so a later request without a step resumes at the old position. Late parts should appear, replacements should take over, and leaving should end the flow cleanly.

The flow rests on two pieces of state: mStep, an index into mPartEvluations.Keys, and mCurrentPart, the view being looked at. UpdateEvluationStep is the only place that brings them together. It closes the current part, then shows the part at mStep if Keys holds more than mStep entries. If it does not, the method simply ends, and the user is left with a closed part and nothing in its place.

The root of this is that parts and step requests arrive independently. Views register themselves through SetPartEvaluation, which stores the view under its PartName and does nothing else. So the outcome depends on which comes first. If the part is there, it is shown; if it comes a moment later, the request has already been spent and nobody looks at mStep again until another step notice is sent.

Take a request for step 1 while one part, say "A", is registered. The count is 1, the test 1 > 1 is false, and nothing is shown. When "B" then registers, the count becomes 2 and position 1 is filled, but SetPartEvaluation only stores it, so the screen stays empty. With the new lines the request leaves mStepWaiting set to true, and the registration of "B" calls ShowWaitingStep, which finds 2 entries, clears the mark and shows "B".

This ordering is not far-fetched. I know that CheckNeedEvalutingState sets an evluationStep of EVLUATION_STEP_FINISH, so the flow can be asked to start somewhere other than the test step. In that situation the views for the page are probably still being set up when the step is asked for, though the exact timing has to be checked in the views themselves.

I want an explicit mark for the waiting step rather than deducing it from mCurrentPart being null. The two are not the same: before any step has been requested there is no current part either, and a registration at that moment must not open a panel on its own. With the mark, registering parts with no request outstanding shows nothing, which is what happens today.

Another way would be to make the sender hold its step until all parts are present. That would push knowledge of the number of parts, and of when they register, out to every sender. This container already receives both the registrations and the steps, so it is the natural place to reconcile them. Retrying on a timer would be worse still, since the registration itself is the exact event to wait for.

Replacement is the second gap. Suppose view A1 with PartName "A" is on show and view A2 registers with the same name. Today the stored entry becomes A2 while mCurrentPart still points at A1, so the panel on screen and the registered part disagree until the next step request. Under the new lines SetPartEvaluation notices that the name matches and the instance differs, closes A1 and shows A2. If the same instance registers again, the comparison fails and its panel is left alone.

The check for a replacement has to run while mCurrentPart still refers to the old view, so I compute it before storing the new one, and close and show afterwards. Both paths end in one small ShowPart method, so there is a single place that assigns mCurrentPart and calls ShowPanel. A replacement and a waiting step cannot both apply: a step only waits after the current part has been closed, and showing a part clears the mark first.

Leaving the evaluation is the third gap. DirectCloseEvaluatingPopup begins straight away with the EvaluatingPage agent and never touches mCurrentPart or mStep. If the user leaves at step 1 and a later notice carries no step, valid is false, mStep keeps its value and the flow resumes at position 1. Ending the flow on exit puts mStep back to EVLUATION_STEP_TEST, so that same notice opens the test step.

Exit also has to drop a waiting step. Otherwise a request that was never satisfied could come alive when a part registers long after the user has left, and a panel would open with no evaluation going on. I end the flow before the agent is marked as closing, so the part closes while its page has not yet been told to go. That leans on CloseFromCurrentPart not itself asking for the page to close, which should be confirmed in PartEvluationView.

I leave the registered parts in place on exit. Clearing mPartEvluations there would look tidy, but it is safe only if every view registers again each time the page opens. If some views register once and are merely hidden, clearing would lose them for good. Keeping the collection means a later step request can still find them, and a fresh view of the same name simply overwrites its entry.

For closing, CloseFromCurrentPart takes mCurrentPart by reference, which suggests that it clears the field, but I would rather not have the new decisions depend on that. CloseCurrentPart therefore sets mCurrentPart to null once the call returns. The replacement check then never compares against a view that has already been closed, and a second exit request in a row does not close the same part twice.

The remaining life cycle points need to agree. Finish currently sets mStep on its own; it should reset the step and the waiting mark together, through the same method that exit uses. Purge gives up the collection, so it should also drop the view reference and the mark. I do not call the close method on the view there, since Purge does not do so today and the view may be going away as well. The header and the mStep comment need to describe the waiting step, the takeover and the reset on exit.

Tests should use recording part views. One requests step 1 with a single part registered, expects no panel, then registers a second and expects exactly one ShowPanel on it. Others register parts without any request and expect nothing to open, replace the part on show by name and expect one close and one show, and re-register the same instance and expect neither. A last pair leaves at step 1, expecting the part to be closed and a request without a step to show the first part, and leaves while a step is waiting, expecting a late registration to open nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the study evaluation flow. Part views register themselves through SetPartEvaluation.
- * UpdateEvluationStep closes the current part and shows the part at position mStep. Exit requests
- * close the evaluation page and send the guide and topic-bar notices. Start registers the notice
- * types the appoints use, and Finish resets mStep to the test step and registers the appoints.
+ * UpdateEvluationStep closes the current part and shows the part at position mStep. When no part
+ * holds that position yet the step waits, and SetPartEvaluation shows it as soon as enough parts
+ * have registered. A view registered under the name of the part on show takes its place. Exit
+ * requests end the flow, close the evaluation page and send the guide and topic-bar notices.
+ * Start registers the notice types the appoints use, and Finish resets mStep to the test step and
+ * registers the appoints.
  * LoadEvaluationUIAsset loads the bundles a sender names and reports to the sender's callback.
  */
 using Jalnera.AppointerIOC.IOC;
@@ -39,14 +42,18 @@
         /// </summary>
         KeyValueList<string, PartEvluationView> mPartEvluations = new KeyValueList<string, PartEvluationView>();
         /// <summary>
-        /// Index into mPartEvluations.Keys of the part to show; Finish resets it to
-        /// EVLUATION_STEP_TEST.
+        /// Index into mPartEvluations.Keys of the part to show; Finish and leaving the evaluation
+        /// reset it to EVLUATION_STEP_TEST.
         /// </summary>
         private int mStep = EVLUATION_STEP_TEST;
         /// <summary>
         /// 当前查看的评定部分界面
         /// </summary>
         private PartEvluationView mCurrentPart;
+        /// <summary>
+        /// True while mStep has been requested but no part is registered at that position yet.
+        /// </summary>
+        private bool mStepWaiting;
         #endregion
         #region ContainerIOC
         public override void Start()
@@ -61,12 +68,15 @@
         {
             base.Purge();
             Utils.Reclaim(ref mPartEvluations);
+            // The registrations are gone, so neither a view nor a waiting step may outlive them.
+            mCurrentPart = null;
+            mStepWaiting = false;
         }
 
         public override void Finish()
         {
             base.Finish();
-            mStep = EVLUATION_STEP_TEST;
+            ResetEvaluationStep();
             SetAppoint<INotice>(this, UpdateEvluationStep);
             SetAppoint<IValueHolder<PartEvluationView>>(this,SetPartEvaluation);
             SetAppoint<IValueHolder<IUIEventArg>>(this, OpenExitEvaluationPrompt);
@@ -98,6 +108,9 @@
         }
         #endregion
         private void DirectCloseEvaluatingPopup<I>(ref I target) {
+            // The flow ends before the page is told to close, so the part on show is closed first
+            // and the next evaluation begins at the test step.
+            EndEvaluationFlow();
             // Marks the EvaluatingPage agent as closing and valid; the UpdateUIAgents notice is
             // sent only after both flags are set.
             IUIAgent agent = FinessECS.GetUIAgent<PartsUIAgent>("EvaluatingPage", new string[] { "UISystem" });
@@ -124,13 +137,30 @@
             bool valid = (step != -1);
             mStep = valid ? step : mStep;
             //先结束当前评定跳转到下一评定
-            if (mCurrentPart != null) mCurrentPart.CloseFromCurrentPart(ref mCurrentPart);
-            //刷新评定部分
-            if (mPartEvluations.Keys.Count > mStep) {
-                string key = mPartEvluations.Keys[mStep];
-                mCurrentPart = mPartEvluations[key];
-                mCurrentPart.ShowPanel();
-            }
+            CloseCurrentPart();
+            //刷新评定部分，该部分尚未登记时等待其登记
+            mStepWaiting = true;
+            ShowWaitingStep();
+        }
+
+        /// <summary>
+        /// 显示等待中的评定步骤
+        /// </summary>
+        private void ShowWaitingStep() {
+            // Without a requested step nothing opens by itself, and a step past the last
+            // registered part goes on waiting.
+            if (!mStepWaiting || mPartEvluations.Keys.Count <= mStep) return;
+            mStepWaiting = false;
+            string key = mPartEvluations.Keys[mStep];
+            ShowPart(mPartEvluations[key]);
+        }
+
+        /// <summary>
+        /// 显示评定部分并记录为当前部分
+        /// </summary>
+        private void ShowPart(PartEvluationView part) {
+            mCurrentPart = part;
+            mCurrentPart.ShowPanel();
         }
 
         private void OpenExitEvaluationPrompt<T>(ref T target) {
@@ -144,6 +174,32 @@
             // DirectCloseEvaluatingPopup never reads its target, so a null notice is enough.
             INotice mocker = null;
             DirectCloseEvaluatingPopup(ref mocker);
+        }
+
+        /// <summary>
+        /// 关闭当前评定部分
+        /// </summary>
+        private void CloseCurrentPart() {
+            if (mCurrentPart == null) return;
+            mCurrentPart.CloseFromCurrentPart(ref mCurrentPart);
+            // A closed part is never the current one, whatever the view leaves in the reference.
+            mCurrentPart = null;
+        }
+
+        /// <summary>
+        /// 重置评定步骤
+        /// </summary>
+        private void ResetEvaluationStep() {
+            mStep = EVLUATION_STEP_TEST;
+            mStepWaiting = false;
+        }
+
+        /// <summary>
+        /// 结束评定流程，已登记的评定部分会保留
+        /// </summary>
+        private void EndEvaluationFlow() {
+            CloseCurrentPart();
+            ResetEvaluationStep();
         }
 
         private void SetPartEvaluation<I>(ref I target) {
@@ -151,7 +207,19 @@
             var part = parts.GetValue();
             // Parts are stored by PartName, and their position in Keys decides which step shows
             // them.
+            bool replacesCurrent = mCurrentPart != null
+                && mCurrentPart != part
+                && mCurrentPart.PartName == part.PartName;
             mPartEvluations[part.PartName] = part;
+            if (replacesCurrent) {
+                // The part on show has a new view, which takes over from the old one.
+                CloseCurrentPart();
+                ShowPart(part);
+            }
+            else {
+                // This part may be the one a requested step is waiting for.
+                ShowWaitingStep();
+            }
         }
 
     }
